Internal code that changes several aspects of a result set at once has to call a separate notify method for each, and it has no way to hold or pass on which of those notifications are due. Let callers describe any combination of the nine change notifications as one value and raise them with a single call on any result set, each at most once and in a fixed, documented order. An empty combination raises nothing; an undefined one is rejected before anything is raised. Exception notifications stay separate. Existing notify methods and result set implementations must keep working unmodified.

The result set contract announces changes through a family of notify methods, one per concern. The comment above them counts list calculation, result aggregation, documents, variable submit, zero suppression, post-processing, data, generic state and, further down, predefined members. That makes nine methods without an argument, and each has to be called by name.

This is fine when one thing changes. It gets awkward when an operation touches several concerns, or when the code that knows what changed is not the code that should announce it. The contract offers no value that says "data and zero suppression", so a caller that wants to defer or forward the announcement has to carry several booleans or repeat a chain of conditions. The cause is simply that the concerns exist only as method names.

A flags enum is the natural carrier. The concerns are independent, there are few of them, and combining them is a plain set union. ResultSetChangeKinds gives each notification one bit, from 1 for LIST_CALCULATION to 256 for PREDEFINED_MEMBERS, with NONE as zero and ALL as the union of the nine, which comes to 511. Since it is a set, a concern that two steps both record is still announced once, something a list of pending calls would not give me for free.

The other half is the call that turns such a value into notifications. The obvious spot would be a new member on IResultSetBase, but every implementing class would then have to supply it. ResultSetBlended implements at least part of this interface explicitly, and there are probably further implementers, so a new member would break the build outside this contract. An extension method on IResultSetBase gives callers the same syntax and asks nothing of the implementers. It also works where an implementation exposes a notify method only explicitly, because the calls go through the interface type.

I also consider a body on the interface member itself. That needs both language and runtime support for default interface implementations, and with the IKVM attributes in use here I do not want to rest the change on that. A static class next to the interface carries no such condition. One small consequence is that code inside an implementing class has to write this.notifyChanges, since an extension method is not found without a receiver.

Take a caller for whom both the data and the zero suppression have changed. Under the present lines it writes two calls, notifyZeroSuppression and notifyDataChanged, in whatever order it happens to choose. Under the new lines it can build DATA | ZERO_SUPPRESSION, which is 64 plus 16 and so 80, keep that value as long as it likes, and pass it to notifyChanges. The method then calls notifyZeroSuppression first and notifyDataChanged second, and none of the other seven.

The order deserves a decision rather than an accident, because listeners may react to one notification before the next arrives. I follow the order in which the concerns are listed in the contract, and the enum values ascend the same way, so the documentation, the numbers and the calls all agree. A caller that needs a different order still has the individual methods, which keep their names and signatures.

Undefined bits need an answer as well, since C# lets any integer be cast to an enum. A value of 512 has no bit within ALL, and if I only tested the known bits it would silently announce nothing. Masking with the complement of ALL leaves 512, which is not NONE, so the method throws an ArgumentOutOfRangeException. The check stands before the first notification, so a mixed value such as 513 does not announce the list calculation and then fail. NONE passes the check and matches no branch, which suits a caller that has collected nothing.

The exception notifications stay out of the set. One overload of notifyExceptionChange carries the IQvException concerned, and a bit cannot hold that object. Including only the overload without an argument would invite callers to drop the exception they have in hand. The comment on the enum states this exclusion, so that nobody reads ALL as covering exceptions too.

There is no transaction around the calls. If one notify method throws, the exception reaches the caller and the later kinds are not announced, which is also what happens today when a caller writes the same calls in sequence. I prefer not to catch and continue, because that would hide a failure the caller currently sees. Whether some implementation raises further notifications from within one of these methods still has to be checked there; notifyChanges itself only guarantees one call per recorded kind.

The cost of this shape is that the enum and the method have to follow the interface. If someone adds a tenth notification and forgets the value, nothing fails to compile. I therefore extend the comment above the notify family to say that a new notification also needs a value and a branch, and I put a short pointer at notifyPredefinedMembersListChange, which sits apart from the others and is the easiest to overlook. The header comment should mention the set as well, because it summarises what the contract offers.

A test can use a recording implementation of IResultSetBase that writes down the name of each notify method called. It should pin down that each single value leads to exactly its own method, that 80 gives zero suppression followed by data, that ALL gives all nine in the listed order with no exception notification, and that NONE gives an empty record. For 512 and 513 it should expect the ArgumentOutOfRangeException together with an empty record, which proves that the check runs first. Existing callers need no new cases, since the methods they use are declared exactly as before.

@@ -2,7 +2,8 @@
  * Declares the internal result-set contracts: the result set itself, its axes, axis tuples, tuple
  * elements and data cells. IResultSetBase exposes state control (in sync and out of sync,
  * auto-retry, fetching and refreshing data, zero suppression, post-processing and tuple sorting)
- * together with a family of notify methods. The Rs*Base interfaces add internal access to the
+ * together with a family of notify methods; ResultSetChangeKinds and notifyChanges let a caller
+ * raise several of them as one set. The Rs*Base interfaces add internal access to the
  * query view, provider objects, drill state and list-calculation values. Cells can be reached by
  * two int indices or by a pair of axis tuples, and axis tuples by an int index.
  */
@@ -11,6 +12,28 @@
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset
 {
+	/// <summary>
+	/// The change notifications of IResultSetBase as combinable values, one per notify method and
+	/// in the order in which notifyChanges raises them. The exception notifications are left out,
+	/// because a value can't carry the IQvException concerned.
+	/// </summary>
+	[global::System.Flags]
+	public enum ResultSetChangeKinds
+	{
+		NONE = 0,
+		LIST_CALCULATION = 1,
+		RESULT_AGGREGATION = 2,
+		DOCUMENTS = 4,
+		VARIABLES_SUBMIT = 8,
+		ZERO_SUPPRESSION = 16,
+		POST_PROCESSING = 32,
+		DATA = 64,
+		GENERIC_STATE = 128,
+		PREDEFINED_MEMBERS = 256,
+		// Union of the nine kinds above; any other bit is undefined.
+		ALL = LIST_CALCULATION | RESULT_AGGREGATION | DOCUMENTS | VARIABLES_SUBMIT | ZERO_SUPPRESSION | 
+			POST_PROCESSING | DATA | GENERIC_STATE | PREDEFINED_MEMBERS
+	}
 	[ImplementsAttribute(new string[]{"dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet", "dramevel.ip.bi.base.event.IEventListener"})]
 	public interface IResultSetBase: dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet, dramevel.ip.bi.@base.service.xml.IStateSerializer, 
 		dramevel.ip.bi.@base.service.xml.IStateDomReader, dramevel.ip.bi.@base.service.xml.IStateDomWriter, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvContext, 
@@ -51,7 +74,8 @@
 		void notifyExceptionChange(dramevel.ip.bi.bics.dataaccess.consumer.queryview.exception.IQvException iqe);
 		// Change notifications, one per concern: list calculation, result aggregation, documents,
 		// variable submit, zero suppression, post-processing, data, generic state and, further
-		// down, predefined members.
+		// down, predefined members. Each has a value in ResultSetChangeKinds, so a notification
+		// added here also needs a value there and a branch in notifyChanges.
 		void notifyListCalculationChange();
 		void notifyResultAggregationChange();
 		void notifyDocumentsChange();
@@ -65,6 +89,8 @@
 		// Receives the internal drill operation, the tuple element to drill and the target drill
 		// state.
 		void drillDown(IQvDrillOperationInternal iqdoi, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement irate, dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState hds);
+		// Belongs to the change notifications above, as PREDEFINED_MEMBERS in
+		// ResultSetChangeKinds.
 		void notifyPredefinedMembersListChange();
 		// A cell can be reached by a pair of int indices or by a pair of axis tuples; both
 		// overloads return the internal IRsDataCellBase.
@@ -72,6 +98,42 @@
 		IRsDataCellBase getDataCell(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple irat1, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple irat2);
 		IRsAxisBase getRowsAxis();
 		IRsAxisBase getColumnsAxis();
+	}
+	/// <summary>
+	/// Raises a set of change notifications on a result set. It is an extension rather than a
+	/// member of IResultSetBase, so implementations don't have to supply it.
+	/// </summary>
+	public static class ResultSetChangeNotifier
+	{
+		// Calls the notify method of each kind in the set once, in the order of the enum. NONE
+		// raises nothing; a set with an undefined bit is rejected before anything is raised.
+		public static void notifyChanges(this IResultSetBase irsb, ResultSetChangeKinds rsck)
+		{
+			if ((rsck & ~ResultSetChangeKinds.ALL) != ResultSetChangeKinds.NONE)
+				throw new global::System.ArgumentOutOfRangeException("rsck", rsck, "Undefined result set change kind.");
+			if (includes(rsck, ResultSetChangeKinds.LIST_CALCULATION))
+				irsb.notifyListCalculationChange();
+			if (includes(rsck, ResultSetChangeKinds.RESULT_AGGREGATION))
+				irsb.notifyResultAggregationChange();
+			if (includes(rsck, ResultSetChangeKinds.DOCUMENTS))
+				irsb.notifyDocumentsChange();
+			if (includes(rsck, ResultSetChangeKinds.VARIABLES_SUBMIT))
+				irsb.notifyVariablesSubmit();
+			if (includes(rsck, ResultSetChangeKinds.ZERO_SUPPRESSION))
+				irsb.notifyZeroSuppression();
+			if (includes(rsck, ResultSetChangeKinds.POST_PROCESSING))
+				irsb.notifyPostProcessing();
+			if (includes(rsck, ResultSetChangeKinds.DATA))
+				irsb.notifyDataChanged();
+			if (includes(rsck, ResultSetChangeKinds.GENERIC_STATE))
+				irsb.notifyGenericStateChanged();
+			if (includes(rsck, ResultSetChangeKinds.PREDEFINED_MEMBERS))
+				irsb.notifyPredefinedMembersListChange();
+		}
+		private static bool includes(ResultSetChangeKinds rsck, ResultSetChangeKinds kind)
+		{
+			return (rsck & kind) != ResultSetChangeKinds.NONE;
+		}
 	}
 	/// <summary>
 	/// Internal axis: adds the query view, typed tuple access by index, a zero-suppression flag and
